Every test built on the REST provider base class pays for its database setup one small call at a time: each points-type and tier code is seeded by its own call, and pointing the site at a provider costs two more. That cost comes back for every test and for every switch of provider or address. Setup should reach the database as few times as it can, while leaving the same codes and the same single site row behind. Nothing currently checks what setup leaves there, so please cover that too.

The base constructor runs before every test, because xUnit creates a new instance each time. That makes it the hottest path in these tests, and its seeding is written as though it ran once. The loop calls Seed for POINTS, SLOTS, TABLES and TOTAL, and a further call handles GOLD. Each Seed is one TestDatabase.Exec, so five statements go out separately before a test has done anything of its own.

Use has the same shape on a smaller scale. It sends DELETE FROM [Site] in one call and the INSERT in a second, then reinitialises the wrapper and the factory. A test that calls Use once therefore spends seven database calls on setup, and one that switches address halfway spends nine. Each Exec probably acquires a connection and certainly waits for its own answer, so the cost lies in the number of calls and hardly at all in the work the server does.

The tempting shortcut is a static flag that seeds only once per process. I don't want that. Other tests probably work against the same database and may clear those tables between two of these tests, and then the flag would claim rows that are gone. Seeding in every constructor is what makes each test independent of what ran before it, so I keep it in every constructor and make it cheap instead.

The way to do that is to send one batch. Seed turns into SeedSql, which returns a statement and doesn't execute it. The constructor joins the PointsType statement and the Tier statement and passes both to a single Exec. Each statement ends in a semicolon, so plain concatenation gives a valid batch. Use likewise puts its DELETE and INSERT in one command text with the same parameter object. One call to Use then brings setup to two calls instead of seven, and a second Use brings it to three instead of nine.

Inside SeedSql the codes become rows of a VALUES list aliased as c, and the NOT EXISTS clause compares each row with the target table. Take a PointsType table that already holds POINTS and SLOTS. Today four statements run: the first two insert nothing, the last two insert TABLES and TOTAL. With the new form one statement sees four candidate rows, filters out the two that exist and inserts the same TABLES and TOTAL. The rows end up identical, with Name equal to Code as before.

There is one difference between a loop and a set that I have to respect. In the loop, a code listed twice is harmless, because the second INSERT sees the row the first one made. A single INSERT evaluates NOT EXISTS against the table as it stood when the statement began, so two equal candidate rows would both pass. Given a list with RSEED2 twice, the present approach leaves one row, and a naive set version would leave two. SELECT DISTINCT closes that gap, and it costs nothing worth mentioning on a list this short.

The codes stop being a parameter and become literals in the statement. The number of codes varies per table, and I don't want to assume that TestDatabase.Exec accepts anything beyond the anonymous objects it is given here. The table name is already interpolated on the grounds that only fixed names are passed, and the same holds for the codes, all of which are written out in this file. The INSERT in Use also carries its name and code as literals already. The comment on the method says that the code value is a parameter, so it has to change along with the method.

For Use, the values that vary stay parameters: type, primary, secondary and active. A null secondary travels in the same way as it does now. The order inside the batch is the order of the two calls today, so the table is emptied first and exactly one row follows. I don't wrap the pair in a transaction. The two separate calls don't have one either, and if the INSERT failed, the outcome would be an empty Site table in both forms.

The batch finishes before w.ReInitialise runs, which matters because the comment on Use ties ProviderFactory.Initialise to Wrapper.s_site as it stands after that call. A configuration that makes reinitialisation throw therefore still throws from Use, with the new row already in place, just as it does today. I considered folding the seeding into Use as well, to reach a single call. But a test may look at seeded rows without choosing a provider, and a second Use would repeat the seeding for nothing.

Since the text of these statements is what changes, I want cases that pin their result, and those go in a small class of their own, RestSetupTests. The only database entry point I can safely lean on here is Exec, and I don't know whether it returns anything useful. So the check lets the server do the comparison: AssertRows counts the rows of a source and raises an error of severity 16 when the count differs from the expected one. That severity reaches the client as an exception, which fails the test.

A check of that kind is worthless if the error is swallowed on the way, so one case deliberately expects two rows in Site when there is one and requires an exception. If Exec ever hid server errors, that line would fail and show that the other row checks prove nothing.

The seeding case uses codes of its own, so that it doesn't depend on what else PointsType holds. It first stores RSEED1 with the name Kept, then seeds RSEED1, RSEED2 and RSEED2. Two rows must exist afterwards, RSEED1 must still be called Kept, and RSEED2 must carry its code as its name. Running the same statement again must still leave two. The codes are six characters, no longer than POINTS or TABLES, so they fit the column. They are removed beforehand in case an aborted run left them, and removed again in a finally block, so other tests don't meet them.

The other two cases look at the real setup. One confirms that the four points types and the tier are present after the constructor. It counts distinct codes, because I can't rule out that another test adds a second row with one of those codes, and this case is about presence. The last calls Use twice, the first time with a secondary address and the second time without one, and expects a single row with the second provider type and a null secondary. That would catch a batch whose DELETE was lost or whose parameters were mixed up.

What remains is small. The overview at the top and the line that says how the classes are arranged should mention the batching and the new class. InGerman stays exactly as it is, since the rule engine tests call it too and it has nothing to do with the database. Seed was private to the base class, so replacing it affects nobody outside, and Use keeps its signature. I still have to confirm that Exec passes the command text through unchanged, though a plain wrapper around a command would probably do so.

@@ -1,7 +1,8 @@
 /*
  * Runs the Wrapper against a local REST player-system host for each provider type. The abstract
  * base starts a host on a fresh port per test and prepares the mapping and cache. It also seeds
- * the points-type and tier codes the providers look up. Use() then rewrites the single Site row
+ * the points-type and tier codes the providers look up, all in one database call because this
+ * runs before every test. Use() then rewrites the single Site row, again in one call,
  * and reinitialises the wrapper and factory, so every later call goes to the chosen provider and
  * address. Subclasses assert values worked out from the fixture data, and Dispose shuts the host.
  */
@@ -24,7 +25,8 @@
 {
     // Wrapper round trips to the REST player-system stand-in (stubs/PlayerSystems, fresh per test from players-rest.json:
     // 100001/900001 John, Gold, 1500 points, Jan 2024 slots 120 (MAIN) + 250 (VIP) and tables 30 (MAIN) on 2 days, slots 75 on 1 Feb;
-    // 100002/900002 Mary, Silver, 200 points, tables 60 in Jan). One class per provider, then the site row's addresses.
+    // 100002/900002 Mary, Silver, 200 points, tables 60 in Jan). One class per provider, then the rows the shared setup
+    // leaves in the database, then the site row's addresses.
     public abstract class RestProviderTests : IDisposable
     {
         /// <summary>
@@ -50,27 +52,35 @@
             SingletonCacheInstance.CacheInstance.FlushDatabase();
             // Seeding inserts only missing codes, so running the constructor many times leaves one
             // row per code.
-            foreach (string code in new[] { "POINTS", "SLOTS", "TABLES", "TOTAL" }) Seed("PointsType", code);
-            Seed("Tier", "GOLD");
-        }
-
-        /// <summary>
-        /// The table name is interpolated because only these fixed names are passed; the code value
-        /// is a parameter.
-        /// </summary>
-        static void Seed(string table, string code) =>
-            TestDatabase.Exec($"INSERT INTO [{table}] (Code, Name) SELECT @code, @code WHERE NOT EXISTS (SELECT 1 FROM [{table}] WHERE Code = @code)", new { code });
+            // Both tables go in one batch, so the seeding costs each test a single database call.
+            TestDatabase.Exec(SeedSql("PointsType", "POINTS", "SLOTS", "TABLES", "TOTAL") + SeedSql("Tier", "GOLD"));
+        }
+
+        /// <summary>
+        /// One statement that inserts every listed code the table lacks, ended so that several can
+        /// be joined into a batch. The table name and codes are interpolated because only fixed
+        /// values from this file are passed.
+        /// </summary>
+        protected static string SeedSql(string table, params string[] codes)
+        {
+            string rows = string.Join(", ", codes.Select(code => $"(N'{code}')"));
+            // NOT EXISTS sees the table as it was before the statement, so DISTINCT is what keeps
+            // a code listed twice from being inserted twice.
+            return $"INSERT INTO [{table}] (Code, Name) SELECT DISTINCT c.Code, c.Code FROM (VALUES {rows}) AS c (Code) " +
+                $"WHERE NOT EXISTS (SELECT 1 FROM [{table}] t WHERE t.Code = c.Code); ";
+        }
 
         public void Dispose() => host.Dispose();
 
         /// <summary>
-        /// All Site rows are deleted so exactly one exists. ProviderFactory.Initialise is handed
-        /// Wrapper.s_site as it stands after w.ReInitialise() has run.
+        /// All Site rows are deleted so exactly one exists; the delete and the insert share one
+        /// database call. ProviderFactory.Initialise is handed Wrapper.s_site as it stands after
+        /// w.ReInitialise() has run.
         /// </summary>
         protected void Use(ProviderType type, string primary, string secondary = null, ActiveProviderAddress active = ActiveProviderAddress.Primary)
         {
-            TestDatabase.Exec("DELETE FROM [Site]");
-            TestDatabase.Exec("INSERT INTO [Site] (Name, Code, ProviderType, ProviderAddress, SecondaryProviderAddress, ActiveProviderAddress) VALUES ('Rest', 'REST', @type, @primary, @secondary, @active)",
+            TestDatabase.Exec("DELETE FROM [Site]; " +
+                "INSERT INTO [Site] (Name, Code, ProviderType, ProviderAddress, SecondaryProviderAddress, ActiveProviderAddress) VALUES ('Rest', 'REST', @type, @primary, @secondary, @active)",
                 new { type = (int)type, primary, secondary, active = (int)active });
             w.ReInitialise();
             ProviderFactory.Initialise(Wrapper.s_site);
@@ -292,6 +302,56 @@
     }
 
     [Collection("Database")]
+    public class RestSetupTests : RestProviderTests
+    {
+        /// <summary>
+        /// The server does the comparison. An error of severity 16 reaches the caller as an
+        /// exception, which fails the test.
+        /// </summary>
+        static void AssertRows(int expected, string from) =>
+            TestDatabase.Exec($"DECLARE @n int = (SELECT COUNT(*) FROM {from}); IF @n <> {expected} RAISERROR('Expected %d rows, found %d', 16, 1, {expected}, @n)");
+
+        [Fact]
+        public void Constructor_SeedsEveryCode()
+        {
+            // Distinct codes are counted, as only their presence matters here.
+            AssertRows(4, "(SELECT DISTINCT Code FROM [PointsType] WHERE Code IN ('POINTS', 'SLOTS', 'TABLES', 'TOTAL')) s");
+            AssertRows(1, "(SELECT DISTINCT Code FROM [Tier] WHERE Code = 'GOLD') s");
+        }
+
+        [Fact]
+        public void SeedSql_InsertsOnlyMissingCodes_OnceEach()
+        {
+            const string clear = "DELETE FROM [PointsType] WHERE Code LIKE 'RSEED%'; ";
+            // RSEED1 is already there and RSEED2 is listed twice.
+            string seed = SeedSql("PointsType", "RSEED1", "RSEED2", "RSEED2");
+            try
+            {
+                TestDatabase.Exec(clear + "INSERT INTO [PointsType] (Code, Name) VALUES ('RSEED1', 'Kept')");
+                TestDatabase.Exec(seed);
+                AssertRows(2, "[PointsType] WHERE Code LIKE 'RSEED%'");
+                AssertRows(1, "[PointsType] WHERE Code = 'RSEED1' AND Name = 'Kept'");
+                AssertRows(1, "[PointsType] WHERE Code = 'RSEED2' AND Name = 'RSEED2'");
+                // A second run finds both codes and adds nothing.
+                TestDatabase.Exec(seed);
+                AssertRows(2, "[PointsType] WHERE Code LIKE 'RSEED%'");
+            }
+            finally { TestDatabase.Exec(clear); }
+        }
+
+        [Fact]
+        public void Use_LeavesOnlyTheLatestSiteRow()
+        {
+            Use(ProviderType.ACE_CRM, Address, Address + "/second");
+            Use(ProviderType.Local, Address);
+            AssertRows(1, "[Site]");
+            AssertRows(1, $"[Site] WHERE Code = 'REST' AND ProviderType = {(int)ProviderType.Local} AND ProviderAddress = '{Address}' AND SecondaryProviderAddress IS NULL");
+            // A wrong count must throw, or the row checks in this class would prove nothing.
+            Assert.ThrowsAny<Exception>(() => AssertRows(2, "[Site]"));
+        }
+    }
+
+    [Collection("Database")]
     public class RestSiteAddressTests : RestProviderTests
     {
         [Fact]
